Code listening to the phone-to-phone step learns that a transfer started and that the state was left, but not whether a transfer ran to its end or what it returned. Subscribers should be told each finished transfer's result, so they can tell success from failure. Existing notifications must stay as they are.

DoTransfer raises TransferStarted, hands the shared setup and the Ui to TransferManager.InvokeReaderState, and returns the boolean straight to its caller. Nobody subscribed to the state's events gets that value. TransferEnded does not fill the gap: it is documented as raised on every exit, whether or not a transfer ran, and as a plain Action it has no argument. PageTransfer subscribes to both events, so today it can only treat the end of the state as the end of the transfer.

Changing TransferEnded to carry a result would break those parameterless handlers, and on an exit without a transfer there would be no honest value to pass. A property holding the last result would need clearing between runs, or a later visit could read a stale answer. I prefer a separate event, TransferResultAvailable, typed Action<bool> and raised in DoTransfer, the one place where the result is known. No state is kept, so nothing needs resetting.

If InvokeReaderState returns false, the present lines return false and subscribers have seen only TransferStarted. With the new lines they also receive TransferResultAvailable with false, and DoTransfer still returns false. A true result travels the same way. If the call throws, the exception propagates as it does now and no result is announced, which is right because there is none; the event comment should say so. With no subscriber, the null check skips the call, matching how TransferStarted is handled.

The handler runs on the same thread as TransferStarted, since both are raised from this method; a page that touches controls probably has to marshal as it does for the existing event. A test should pin down that the event fires once per DoTransfer call, after the transfer manager returns, with the value DoTransfer returns, for both true and false, and that it stays silent when the manager throws.

@@ -30,6 +30,12 @@
         /// Raised on every exit of the state, whether or not a transfer ran.
         /// </summary>
         public event Action TransferEnded;
+        /// <summary>
+        /// Raised in DoTransfer once the transfer manager has returned. The argument is the
+        /// transfer result, the same value that DoTransfer returns. Not raised when no transfer
+        /// ran or when the transfer manager throws.
+        /// </summary>
+        public event Action<bool> TransferResultAvailable;
 
         public StateSelectTimedContentTypes StateSelectTimedContentTypes { get; private set; }
 
@@ -82,7 +88,14 @@
             if (TransferStarted != null) TransferStarted();
             // The transfer result comes from the transfer manager, which gets the shared transfer
             // setup and the UI.
-            return TransferManager.InvokeReaderState(Context.TransferSetup, Ui);
+            bool transferResult = TransferManager.InvokeReaderState(Context.TransferSetup, Ui);
+            // TransferEnded is raised on every exit and carries no result, so subscribers are
+            // told the outcome here, while it is known.
+            if (TransferResultAvailable != null)
+            {
+                TransferResultAvailable(transferResult);
+            }
+            return transferResult;
         }
         protected override void FinalizeTransferStage(bool transactionStatus)
         {
